Holidays can be listed by a range of dates or filtered by description, but not both at once. Someone who wants the holidays of one year whose description contains a given text has to fetch the whole range and sift it afterwards. Let a range listing also be narrowed by a partial description. Existing range listings must keep returning what they return today.

The range listing takes two dates and a SQL file name, and hands the shared private Devolve a fixed empty description along with code 0 and DateTime.MinValue for the single day. The other list method goes the opposite way: it takes a description but fixes both range dates at DateTime.MinValue. So each public method leaves out the filter that the other offers, even though Devolve has a place for every one of them and, as the header says, sends all five each time. The gap is only in what the public methods let a caller say.

I want a second form of DevolveRegistosIntervaloDatas that takes the description between the dates and the SQL file name. That keeps the file name last, as DevolveRegistos has it. The three-argument form stays and passes an empty description on to the new one, so the call to Devolve is written once for ranges. The logic class calls the range method with two dates and the search name, and that call still binds to the same signature. Adding range dates to DevolveRegistos instead would force its present callers to change or leave it with a long row of no-filter values. Filtering the returned list in C# would be worse still: the matching rule would then live in two places and could differ from the database in case or accents.

Take 1 January 2024 to 31 December 2024. Today the range method sends code 0, MinValue, an empty description and those two dates, so there is no way to ask for "Natal" within them. Asking DevolveRegistos for "Natal" gives matches from any year, because its dates are MinValue. With the new form, the same two dates and "Natal" reach Devolve together. The three-argument call for that year still ends up sending code 0, MinValue, an empty description and the same dates, exactly as before.

What does need checking is the SQL. Each file already has to accept the five parameters, but a file used for ranges has so far always received an empty description from this method, so one that ignores teDescricao would have gone unnoticed. The files probably combine all the filters, and that has to be confirmed for the one used with ranges. I want the header comment to state this requirement, and it should also stop counting the list methods as two.

A test should pin down three things against a small table: a range plus a text returns only holidays that meet both conditions, a match just outside the range is left out, and an empty description gives the same list as the three-argument form. It is also worth including matching holidays on the first and last day, since the range promises to include both ends.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes holidays in tbFeriados. The two list methods share the private Devolve, which
- * sends all five filters every time, so each SQL file it runs must accept inCodigo,
- * dhData_Feriado, teDescricao, dataInicio and dataFim. The single-day lookup sends only
- * dhData_Feriado. Inserts, updates and deletes use inline SQL with parameters built from the model
- * or the code.
+ * Reads and writes holidays in tbFeriados. The list methods share the private Devolve, which sends
+ * all five filters every time, so each SQL file it runs must accept inCodigo, dhData_Feriado,
+ * teDescricao, dataInicio and dataFim. A range can be narrowed by description, so a file run for
+ * ranges must apply teDescricao together with the two range dates. The single-day lookup sends
+ * only dhData_Feriado. Inserts, updates and deletes use inline SQL with parameters built from the
+ * model or the code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,19 @@
         /// </summary>
         public List<tbFeriados_Model> DevolveRegistosIntervaloDatas(DateTime dataInicio, DateTime dataFim, string ficheiroSql)
         {
-            // Code 0, no day and an empty description leave only the range as a filter, using the
+            // An empty description filters nothing, which leaves only the range.
+            return DevolveRegistosIntervaloDatas(dataInicio, dataFim, "", ficheiroSql);
+        }
+
+        /// <summary>
+        /// The holidays from dataInicio to dataFim, both days included, whose description contains
+        /// teDescricao. As in DevolveRegistos, an empty description filters nothing.
+        /// </summary>
+        public List<tbFeriados_Model> DevolveRegistosIntervaloDatas(DateTime dataInicio, DateTime dataFim, string teDescricao, string ficheiroSql)
+        {
+            // Code 0 and no day leave only the range and the description as filters, using the
             // same no-filter values that DevolveRegistos takes.
-            return Devolve(0, DateTime.MinValue, "", dataInicio, dataFim, ficheiroSql);
+            return Devolve(0, DateTime.MinValue, teDescricao, dataInicio, dataFim, ficheiroSql);
         }
 
         /// <summary>
